The return order form treats "Canal de venta" and "Entrega por" as mandatory, but a post with either id at 0 still passes validation. Zero is what these fields hold when the user leaves the placeholder option chosen, or when the field is missing from the post. Such an order then gets saved pointing at a sales channel or deliverer that does not exist. Both selections should fail validation when the id is 0 or negative, with a clear Spanish message next to the field. The other fields and labels should behave as they do today.

The model marks SalesChannel_Id and Deliver_Id with [Required], and both are plain int. Required only fails when the value is null, or for strings when it is empty or whitespace. A non-nullable int is never null, so once binding produces a number the attribute always succeeds. A dropdown whose first option is "select one" with value 0 therefore posts a valid model. So does a post where the field is absent entirely, because the property keeps its default of 0. The attribute reads as a guarantee it does not give.

The effect shows up in the Edit action. The SalesChannel_Id expression keeps whatever the view model posted whenever the stored order has a channel. Suppose a user resets the channel to the placeholder. The post carries SalesChannel_Id = 0 and Deliver_Id = 3, and the stored order has channel 2. Today ModelState is valid. The comparison 0 == 2 is false, so viewModel.SalesChannel_Id stays 0, and the order is written against channel 0. With the change, the same post produces a ModelState error on SalesChannel_Id reading "Seleccione un canal de venta." Deliver_Id = 3 still passes. A post with 5 and 3 behaves exactly as before.

The simplest correct fix is a Range attribute from the first valid catalog id up to int.MaxValue on both ids, alongside the existing Required. Range lives in System.ComponentModel.DataAnnotations, which the file already imports. Client-side unobtrusive validation understands it the same way it understands Required, so the form also stops the post in the browser. I keep Required in place. For a missing or unparsable value, the framework's implicit required check still reports first, and other code may rely on that message.

I considered making the ids int? so that Required would actually bite on an empty option. That would change the property types the controller reads and writes. The line that builds new Deliver { Id = viewModel.Deliver_Id } assigns the id to an int, so that line would need rewriting or would break. Range keeps the public shape identical and fixes only the validation. A custom attribute or IValidatableObject would also work. Both are heavier than a single declarative bound.

Instead of scattering a literal 1 across the attributes, I give the lower bound a name: a private const in the class, documented as the lowest id a catalog row can have, with zero meaning no selection. Attribute arguments must be compile-time constants, and a private const satisfies that. It keeps both ranges in agreement if the bound ever changes. It is private, so nothing outside the class can come to depend on it.

The error messages are in Spanish to match the display labels, and each names the thing to pick. Range's default text would mention the numeric bounds, which means nothing to someone choosing from a list. I leave OrderStatus_Id alone. It has no Required today, and I have not confirmed that every form posting this model includes a status. Bounding it could probably reject posts that are fine now, so that stays a separate question.

One visible consequence needs stating. The controller sets Deliver_Id and SalesChannel_Id to 0 when the stored order has no deliverer or channel. If a view renders such an order with 0 preselected, saving now requires the user to choose one. That is the intended behaviour for a field the form already labels as required. The header comment and the summary on the sales channel pair need a sentence each so they no longer imply Required alone enforces a choice.

A test should pin down that validating a model with SalesChannel_Id = 0 produces exactly one error on that member with the Spanish message. The same should hold for Deliver_Id = 0 and for a negative id. A model with both ids at 1 and an InvoiceNumber set should validate cleanly. Another case should confirm that a model with a missing InvoiceNumber but valid ids still reports only the invoice error, so the old behaviour there is unchanged.

@@ -2,7 +2,8 @@
  * Carries a return order for its forms. It holds dates, invoice, tracking, credit memo and refund
  * fields, sales channel and deliverer ids with their names, the customer and notes, and its detail
  * lines in ListItems. The constructor gives ListItems an empty set so views can enumerate it
- * without a null check.
+ * without a null check. Sales channel and deliverer must be real selections: an id of zero,
+ * which is what those fields hold when nothing is chosen, fails validation.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
 using System;
@@ -19,6 +20,11 @@
         {
             ListItems = new HashSet<ReturnOrderDetails>();
         }
+
+        /// <summary>
+        /// Lowest id a catalog row can have; zero means no selection was made.
+        /// </summary>
+        private const int FirstCatalogId = 1;
 
         public int ReturnOrder_Id { get; set; }
 
@@ -69,14 +75,22 @@
         /// <summary>
         /// SalesChannel_Id and SalesChannelName share one label, so either field can back the
         /// caption; the deliverer id and name below use different labels.
+        /// Required never fails on a non-nullable int, so the Range below is what rejects an id
+        /// of zero left by an unchosen option or a missing field.
         /// </summary>
         [Required]
+        [Range(FirstCatalogId, int.MaxValue, ErrorMessage = "Seleccione un canal de venta.")]
         [Display(Name = "Canal de venta:")]
         public int SalesChannel_Id { get; set; }
         [Display(Name = "Canal de venta:")]
         public String SalesChannelName { get; set; }
 
+        /// <summary>
+        /// Like SalesChannel_Id, the deliverer id must point at an existing row; zero fails
+        /// validation instead of being saved as a deliverer.
+        /// </summary>
         [Required]
+        [Range(FirstCatalogId, int.MaxValue, ErrorMessage = "Seleccione quién entrega.")]
         [Display(Name = "Entrega por:")]
         public int Deliver_Id { get; set; }
         [Display(Name = "Entrega:")]
